The hover toolbar on a list tile opens after a fixed 350 ms, and a host cannot change that. In dense lists, where the pointer often just passes through, a longer wait would suit better; elsewhere a shorter one would. Let the host set the wait per tile, from XAML or code, through a TimeSpan property called ToolbarHoverDelay. It should apply to video and non-video tiles alike and stay at 350 ms when unset. The wait should always count from the pointer's latest arrival, so that leaving and quickly coming back does not open the toolbar early.

The wait before the toolbar opens is written into TileArea_MouseEnter twice, in two different forms. For tiles with _alwaysShowPlayButton set, a DispatcherTimer with an Interval of 350 ms calls ExpandToolbar when it ticks. For all other tiles there is no timer: the 350 ms grow animation of the play button carries a Completed handler that makes the same _mouseOver and _toolbarExpanded check and then expands. Nothing outside the control can influence either number.

Simply putting a setting in place of the timer's 350 would cover only the video tiles. On the others the wait is the length of the grow animation, so a longer delay would mean a slower button, which is not what a host asks for when it wants the toolbar to hold back. I therefore separate the two: the animation keeps its 350 ms and its BackEase and only grows the button, while one delay timer decides for every kind of tile when the toolbar opens. The Completed handler then has no job left and goes away.

The second weakness is that each entry on a video tile makes its own timer and nothing cancels the earlier one. The tick only asks whether the pointer is over the tile now, not whether it has been there all along. Take an entry at 0 ms, a leave at 100 ms and a new entry at 200 ms. Under the present lines the first timer ticks at 350 ms, finds the pointer present and opens the toolbar only 150 ms after the second arrival. With a configurable delay this gets worse, because a longer wait leaves more room for a stale timer to fire during a later visit.

So I keep a single timer per tile, created with the control and given its Tick handler in the constructor, and each entry calls Stop and then Start on it. Stop matters here, since Start on a DispatcherTimer that is already running does not begin the interval again. In the example above the wait now restarts at 200 ms and the toolbar opens at 550 ms. The tick still stops the timer first and still checks both flags, so a pointer that has left in the meantime opens nothing, and the leave handler probably needs no change.

For the setting itself I use a TimeSpan property that reads and writes the timer's Interval directly. That avoids a second field that could drift from the timer, and WPF markup already converts a string such as 0:0:0.8 to a TimeSpan. A plain property is enough, in keeping with ShareToolBarMode; binding or styling the delay would need a dependency property, and nothing here calls for one. An int of milliseconds would be shorter to type, but its unit would live only in the documentation.

As for values, a tile with no setting keeps 350 ms. A non-video tile set to 800 ms grows its button in 350 ms as before and opens the toolbar at 800 ms, where today it opens as soon as the growth ends. Zero is allowed and opens the toolbar on the next timer tick, while the button may still be growing; both can move at once, so I do not force a minimum. A negative span is refused by DispatcherTimer with an ArgumentOutOfRangeException, and I let that reach the caller instead of repeating the check. A bare 800 in markup means 800 days, which exceeds the timer's limit and fails the same way.

At the default the change for non-video tiles is slight: the trigger is now a timer tick and not the end of an animation clock, and the two can land a few milliseconds apart. I accept that, because both aim at the same moment and the flags guard the expansion either way.

A test should pin down that an unset tile reports 350 ms, that a value written is read back, and that a negative value throws. For the hover itself, it should cover both kinds of tile with a delay longer than the grow animation, a leave before the delay runs out, and the enter, leave, enter sequence, where the toolbar must stay closed until a full delay has passed since the second entry.

@@ -49,6 +49,10 @@
         private bool _toolbarExpanded = false;
         private bool _mouseOver = false;
         /// <summary>
+        /// One timer per tile, restarted on every entry; its Interval holds ToolbarHoverDelay.
+        /// </summary>
+        private readonly DispatcherTimer _toolbarDelayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
+        /// <summary>
         /// Requires PlayButton.RenderTransform to be a ScaleTransform; the cast throws
         /// InvalidCastException otherwise.
         /// </summary>
@@ -67,6 +71,15 @@
             // Covers the pointer leaving while the play button holds capture, which
             // TileArea_MouseLeave leaves alone.
             PlayButton.LostMouseCapture += PlayButton_LostMouseCapture;
+            // Expands only if the pointer is still over the tile when the wait ends.
+            _toolbarDelayTimer.Tick += (s, ev) =>
+            {
+                _toolbarDelayTimer.Stop();
+                if (_mouseOver && !_toolbarExpanded)
+                {
+                    ExpandToolbar();
+                }
+            };
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -149,6 +162,17 @@
                 return _ShareToolBarMode == "channels" || _ShareToolBarMode == "userchannels";
             }
         }
+
+        /// <summary>
+        /// How long the pointer must stay on the tile before the toolbar opens; 350 ms unless set.
+        /// A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan ToolbarHoverDelay
+        {
+            get { return _toolbarDelayTimer.Interval; }
+            set { _toolbarDelayTimer.Interval = value; }
+        }
+
         private void StartTimer()
         {
             // Polls once a second until both a bound item and App.IncomingManifest exist.
@@ -390,36 +414,16 @@
             // Hit testing is enabled at once so the button can be clicked while it is still fading
             // in.
             PlayButton.IsHitTestVisible = true;
-            if (_alwaysShowPlayButton)
-            {
-                // Video tiles wait 350 ms and expand only if the pointer is still over the tile;
-                // each entry makes its own timer.
-                var delayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(350) };
-                delayTimer.Tick += (s, ev) =>
-                {
-                    delayTimer.Stop();
-                    if (_mouseOver && !_toolbarExpanded)
-                    {
-                        ExpandToolbar();
-                    }
-                };
-                delayTimer.Start();
-            }
-            else
+            // Start alone does not restart a running timer; Stop first makes the wait count from
+            // this entry.
+            _toolbarDelayTimer.Stop();
+            _toolbarDelayTimer.Start();
+            if (!_alwaysShowPlayButton)
             {
                 // Animate in for non-video
                 var anim = new DoubleAnimation(0.5, 1.0, TimeSpan.FromMilliseconds(350))
                 {
                     EasingFunction = new BackEase { EasingMode = EasingMode.EaseOut, Amplitude = 0.3 }
-                };
-                // For other tiles, the toolbar expands after the button's 350 ms grow, again only
-                // if the pointer stayed.
-                anim.Completed += (s, ev) =>
-                {
-                    if (_mouseOver && !_toolbarExpanded)
-                    {
-                        ExpandToolbar();
-                    }
                 };
                 PlayButtonScale.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
 
